The maximum number of fish the local driver creates can only be changed by typing the console command C; the on-screen debug panel has no control for it and never shows the current value. Tuning fish density while watching the scene needs that limit on the panel: its current value, plus a way to raise or lower it by 10 per click, never lowering it below zero. The C command must keep working as it does today.

The handler C parses its first argument as an integer and stores it in FishLocalDriverRun.Instance._nMaxFishCreate. Its own comment admits that it is the only handler without a button, so the limit is out of reach from the panel. The panel does draw a fish count from nFishCount, but nothing beside it says what limit that count is running against. Somebody tuning density has to open the console, guess a number and remember what was typed last.

The header comment describes buttons that build an argument from current state and toggle a setting. A limit has no two natural states, so a toggle between two fixed numbers would be arbitrary. I prefer a pair of buttons that step the current value by 10. A text field would allow any number, but it needs its own buffer and handling for half-typed input, and the console already covers exact values. Both buttons go through C, so there is still one place that writes the limit.

With a limit of 25, the panel offers nothing today, and reaching 35 means passing "35" to C by hand. With the new row, one click on the raising button passes "35", and one on the lowering button passes "15". From 5, the lowering button passes "0", because the result is held at zero with Mathf.Max. C itself stays permissive: "-5" still parses and is still stored. If the limit is already -5, the lowering button brings it to 0 and the raising button to 5, which I find acceptable for a debug panel. A limit typed in at the very top of the integer range would wrap when raised; I leave that alone, since 10 more fish mean nothing there.

The label is the delicate part. A button body touches FishLocalDriverRun.Instance only on a click, whereas a label reads it on every GUI pass. If the driver does not exist yet, an unguarded read would throw each time and cut the panel short before EndVertical. So the label shows "-" while the instance is null and the live value otherwise, which also picks up changes made through the console. Drawing the label in both cases keeps the number of controls constant between layout and repaint. It still has to be checked that merely reading Instance does not create anything; it is probably a plain accessor. The row goes below the fish count so the existing controls keep their positions, though a short game window may clip it.

Two comments become false and need correcting: the one in C about having no button, and the header sentence saying each click toggles. A test should pin the steps from 25 to 35 and to 15, the stop at 0 from 5, the "-" text without a driver, and that C still returns "OK" for "-5" and "ERROR" for text that is not an integer.

@@ -3,7 +3,7 @@
  * the shared repository at Start and as IMGUI buttons drawn each frame. Each handler parses
  * args[0] as an integer, applies it to FishLocalDriverRun or scene objects, and returns "OK" or an
  * error string. args must hold at least one element. The buttons build that argument from current
- * state, so each click toggles a setting.
+ * state, so each click toggles a setting; the two fish limit buttons step theirs by 10 instead.
  */
 using UnityEngine;
 
@@ -73,14 +73,34 @@
             }
 
             GUILayout.Label(nFishCount.ToString(), GUILayout.Width(100), GUILayout.Height(100));
+
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("最大鱼数-10", GUILayout.Width(100), GUILayout.Height(100)))
+            {
+                // Lowering stops at zero.
+                C(Mathf.Max(0, FishLocalDriverRun.Instance._nMaxFishCreate - 10).ToString());
+            }
+            if (GUILayout.Button("最大鱼数+10", GUILayout.Width(100), GUILayout.Height(100)))
+            {
+                C((FishLocalDriverRun.Instance._nMaxFishCreate + 10).ToString());
+            }
+            // Unlike the fish count, the limit is read on every GUI pass, so it also follows the
+            // console. The driver may not exist yet at that point.
+            string strMaxFish = "-";
+            if (FishLocalDriverRun.Instance != null)
+            {
+                strMaxFish = FishLocalDriverRun.Instance._nMaxFishCreate.ToString();
+            }
+            GUILayout.Label(strMaxFish, GUILayout.Width(100), GUILayout.Height(100));
+            GUILayout.EndHorizontal();
             GUILayout.EndVertical();
         }
         public string C(params string[] args)
         {
             int value = 0;
             
-            // C is the only handler without a button, so it can be reached only through the
-            // console.
+            // Any integer is stored as given, negative ones included; only the button that lowers
+            // the limit stops at zero.
             if (int.TryParse(args[0], out value))
             {
                 FishLocalDriverRun.Instance._nMaxFishCreate = value;
